The stage scene can only be laid out at its first floor. Every character is placed at the first floor's height and only the first floor's base is shown. The stairs helper, however, holds the character at the height of whatever floor `Inisial.floor` names. A test that wants to check the upper floors, or the last floor before the ending, has to play its way up the stairs first.

The stage should be able to start at any of its floors. The character should stand at that floor's height and that floor's base should be the one shown. The game's floor should agree with the layout, so the stairs keep the character there. A floor the stage does not have should be refused with a clear message. The plain stage layout should stay exactly as it is today. Tests should also be able to read how many floors the stage has and how high each one is, without copying those numbers.

Today `stage_move` lays out the stage as it stands when play begins. Each of the fifteen `bba` objects is placed at `heights[0]`, which is 4.45. The floor bases are laid in a loop from 1 to 8, and `SetActive (i == 1)` leaves only `floor01_base` showing. Nothing in the method takes a floor. The only way to reach a higher floor is to let the game run until the character climbs.

`stairs`, on the other hand, already treats the floor as variable. It snaps the current character, chosen by `Inisial.level`, to `heights[Inisial.floor - 1]`. So the heights table already holds eight floors. The stairs follow the game's floor. Only the initial layout is pinned to the first one. That mismatch is the gap. A scene that starts on floor 5 would need the character at 30.25 and `floor05_base` visible. Nothing here can produce that.

What I want is an explicit starting floor. `stage_move (5)` should put every `bba` at 30.25, show only `floor05_base`, and set `Inisial.floor` to 5. With the game's floor set, the next call to `stairs` holds the character at 30.25 instead of pulling it back down to 4.45. The game's own scripts, which probably read `Inisial.floor` to decide which floor the character is on, then see the same floor the layout shows.

The plain call has to stay unchanged. `stage_move ()` is used by the program's own run and by the stage and walker tests. Those presumably rely on `Inisial.floor` being whatever the title scene or the game left it at. A single method with a default argument of 1 would look neat. But it would either have to write `Inisial.floor = 1` on every plain call, which is something the method never did, or it would need a sentinel value meaning "leave it alone". Both are worse than an overload.

So I keep `stage_move ()` with no parameters, and it lays the stage at floor 1 exactly as now without touching `Inisial`. I add `stage_move (int floor)` for the new case. Both hand off to one private method, `stage (int floor, bool climbed)`, which holds the existing layout with the floor threaded through. The flag says whether to set `Inisial.floor`. The plain path passes floor 1 and false, so it still places the characters at 4.45, still shows only `floor01_base`, and lays everything in the same order as before.

I set `Inisial.floor` inside `stage`, right after `begin`, rather than before calling it. `begin` calls `Engine.Load`, and I'd rather the value be written after the scene switch. That way anything the load resets cannot undo it. It is still written before any script component is added, so a script that reads the floor when it is added or started probably sees the right value. Writing the field assumes `Inisial.floor` is a plain settable static, as its use in `stairs` suggests. That still has to be checked when building.

The floor has to be validated, because the layout indexes `heights[floor - 1]`. A floor of 0 or 9 would otherwise fail with an index error partway through `begin` and the first `bba` loop. By then the engine would already have loaded the scene and `objs` would be half filled. I check `floor < 1 || floor > heights.Length` first and throw `ArgumentOutOfRangeException` with the floor and a message naming the valid range. For example, `stage_move (9)` throws before anything is loaded and leaves the previous scene's `objs` untouched.

I write that exception as `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file calls `Object.FindObjectsOfType`, and importing `System` would make `Object` ambiguous between the system and engine types.

I only check in the new overload. The private method trusts its argument, and the plain overload always passes 1. I leave `stairs` without a new check. It already fails on an out-of-range `Inisial.floor` with an index error, and its error behaviour should stay the same.

Tests should also stop copying floor heights, so I expose the table read-only. A `floors` property returns `heights.Length`, which is 8. A `height (int floor)` method returns `heights[floor - 1]`. The array itself stays private, so no test can change it. `height` does no checking of its own, so it behaves just like the indexing it replaces. I also route `stairs` and the `bba` placement through it. That way the "floors count from 1" rule is written in one place, while `stairs` still returns the same value for every floor and fails the same way on a bad one.

A few edge cases deserve a look. `stage_move (1)` lays out the same objects as `stage_move ()`, but it also sets `Inisial.floor` to 1. That is the point of the explicit form: it pins the game's floor rather than inheriting it. `stage_move (8)` puts the characters at 49.45 and shows only `floor08_base`, which is the highest floor in the table. All eight walker spawners are still laid regardless of the starting floor. The spawners sit at every floor's height and are not part of the floor's appearance, so I leave them alone. The hidden prefabs, the timer's digit sprites and the comment about `bba_dash` finding `floor` and `Level` before `game_cutin` hides them are also unaffected.

The comments have to follow. The class summary gains a sentence saying the stage can be laid partway up the stairs. The loop that activates bases gets a note that only the starting floor's base shows. The `heights` comment stays true, and the new accessors each get a one-line comment in the file's style.

A test should pin a few things down. After `stage_move (3)` and a call to `stairs`, the `bba` of `Inisial.level` should stand at `scenes.height (3)`, which is 17.35. `floor03_base` should be active and `floor01_base` inactive, and `Inisial.floor` should be 3. `stage_move (0)` and `stage_move (scenes.floors + 1)` should both throw `ArgumentOutOfRangeException`. Finally, a plain `stage_move ()` after setting `Inisial.floor` to some other value should leave that value alone and still show `floor01_base`. That last check guards the compatibility the overload exists to keep.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Lays out each scene that the scripts expect, in place of the scene files: objects named as the
 /// scripts find them, with the components they fetch, and each script's public fields filled as a
-/// scene file would. Objects that a script finds are laid before that script.
+/// scene file would. Objects that a script finds are laid before that script. The stage may also be
+/// laid partway up its stairs, at any of its floors.
 /// </summary>
 public static class scenes {
 
@@ -15,6 +16,12 @@
 
 	// Each floor's height, which is the height of that floor's walker spawner.
 	static float[] heights = { 4.45f, 10.88f, 17.35f, 23.8f, 30.25f, 36.7f, 43.1f, 49.45f };
+
+	// The number of floors on the stage.
+	public static int floors { get { return heights.Length; } }
+
+	// The height of a floor, counting floors from 1.
+	public static float height (int floor) { return heights[floor - 1]; }
 
 	public static void title () {
 		begin ("title");
@@ -30,7 +37,22 @@
 	}
 
 	public static void stage_move () {
+		stage (1, false);
+	}
+
+	// Lays the stage partway up the stairs: the characters at the given floor's height, that
+	// floor's base shown, and Inisial.floor set to it, so that the stairs keep the character there.
+	public static void stage_move (int floor) {
+		if (floor < 1 || floor > heights.Length) {
+			throw new System.ArgumentOutOfRangeException ("floor", floor, "the stage has floors 1 to " + heights.Length);
+		}
+		stage (floor, true);
+	}
+
+	// The stage with its characters and shown base at a floor; climbed sets the game's floor to it.
+	static void stage (int floor, bool climbed) {
 		begin ("stage_move");
+		if (climbed) Inisial.floor = floor;
 		lay ("Level").AddComponent<Image> ();
 		lay ("floor").AddComponent<Image> ();
 		lay ("run_btn");
@@ -46,10 +68,11 @@
 			bba.AddComponent<SpriteRenderer> ();
 			bba.AddComponent<Collider2D> ();
 			bba.tag = "bba";
-			bba.transform.position = new Vector3 (-4, heights[0], 0);
+			bba.transform.position = new Vector3 (-4, height (floor), 0);
 		}
+		// only the starting floor's base shows
 		for (int i = 1; i <= 8; i++) {
-			lay ("floor0" + i + "_base").SetActive (i == 1);
+			lay ("floor0" + i + "_base").SetActive (i == floor);
 		}
 		// bba_dash finds "floor" and "Level" before game_cutin's Start hides them
 		add<bba_dash> ("bba_dash");
@@ -98,7 +121,7 @@
 	// The stairs are the scene's: keeps the stage's character at its floor's height.
 	public static void stairs () {
 		if (Application.loadedLevelName != "stage_move") return;
-		bba.position = new Vector3 (bba.position.x, heights[Inisial.floor - 1], bba.position.z);
+		bba.position = new Vector3 (bba.position.x, height (Inisial.floor), bba.position.z);
 	}
 
 	static void begin (string scene) {
